Devices that carry wide numbers in 16-bit registers often send the low register first, with each register's own two bytes in the usual order. The converter offers only two orders, the host's native one and its full reverse, so such a float, double or 32- or 64-bit integer comes back as a wrong number with no error, and cannot be written either. Callers should be able to ask for reversed register order, in addition to the byte order they already choose, when reading or writing these six types. Existing calls must give exactly what they give today.

The present converter has one switch, isLittleEndian. The header says what it means: true keeps the host's native order, false gives the opposite through ByteReverse. That covers two arrangements of a four-byte value. On a little-endian host, 0x12345678 comes out as {0x78, 0x56, 0x34, 0x12} with true and {0x12, 0x34, 0x56, 0x78} with false.

A third arrangement is common in register-based device protocols. Each 16-bit register keeps its high byte first, but the registers travel low one first, so the same number arrives as {0x56, 0x78, 0x12, 0x34}. Neither setting of isLittleEndian produces or understands that. The mirror case, {0x34, 0x12, 0x78, 0x56}, is equally out of reach.

What makes this awkward is that nothing fails. If I read {0x56, 0x78, 0x12, 0x34} as a uint with false, I get 0x56781234, a perfectly legal number. A float is worse to diagnose: 1.0f sent low word first is {0x00, 0x00, 0x3F, 0x80}, and read with false it has the bits 0x00003F80, a denormal of about 2.28e-41 that looks like zero on most displays. The caller has to shuffle bytes by hand before each read and after each write, and that shuffling belongs in the class whose whole job is byte order.

I want word order to be a second, independent choice next to the byte order. So the wide types get overloads with one more bool, isWordSwapped. The two choices together give four arrangements, and the meaning of isLittleEndian does not move. An enum of the four orders would also work, but it would put a second vocabulary beside a bool that every GetBytes overload and reader here already uses, and callers would have to learn how the two map onto each other.

I also decide against an optional parameter on the existing methods. That would look smaller, but it changes the signatures, and an assembly compiled against the present ones would stop binding until it is rebuilt. Separate overloads leave the current methods as they are. The callers I know of, in BinaryHelper, pass a command and a CRC with false and two arguments, so they keep binding to the same overloads and get the same bytes.

The work sits in one small helper, WordReverse. It copies a slice into a new array, taking two-byte words from the end towards the start and keeping the two bytes of each word in place. For {0x12, 0x34, 0x56, 0x78} it copies 0x56, 0x78 first and 0x12, 0x34 second. For eight bytes it reverses all four words, so 0x0102030405060708 with false and word swap becomes {0x07, 0x08, 0x05, 0x06, 0x03, 0x04, 0x01, 0x02}. Exchanging only the two 32-bit halves would be another convention; full reversal is the one that matches registers sent lowest first.

The helper only makes sense for an even size. With an odd size it would drop one source byte and leave a zero at the end. I keep it private for that reason: the overloads call it with 4 or 8 and nothing else, so no caller can reach the odd case and I need no extra check for it.

Each writer calls the two-argument overload for its type and then, if asked, passes the result through WordReverse. Each reader goes the other way: it restores the word order into a fresh copy and hands that, from index 0, to the existing reader with the same isLittleEndian. For {0x56, 0x78, 0x12, 0x34} the copy is {0x12, 0x34, 0x56, 0x78}, and reading it with false gives 0x12345678. Building on the existing methods means the host-relative meaning of isLittleEndian carries over, instead of being worked out a second time.

The two steps can run in either order, because reversing words and reversing all bytes commute. Applied together they amount to swapping the bytes inside each word. The readers undo the word order first, which makes them the exact inverse of writers that apply it last.

I include double, long and ulong and not only the four-byte types. Part of the reason is that 64-bit counters have the same problem. The other part is overload resolution: long and ulong convert implicitly to float in C#, so if only the float, int and uint versions existed, a three-argument call with a long would compile and quietly return four bytes of a float. With a long overload present, the exact match wins.

A short or ushort has a single word, so there is nothing to swap and I give it no overload. There is still a trap, since a ushort passed with three arguments widens to int and yields four bytes. The comment on the integer writers says so and points back to the two-argument form. An overload that accepts the flag and ignores it would hide the mistake less honestly, I think.

Short input deserves a thought. When the slice runs past the end of the array, WordReverse indexes beyond it and throws IndexOutOfRangeException before any conversion happens. With isWordSwapped true this holds for both byte orders. With isWordSwapped false the overload only delegates, so it fails in whatever way the three-argument reader does. The caller's array is never written to, because the helper fills a new one.

Two comments need care. The header describes isLittleEndian as the whole story, so it has to mention the additional step. The summary on ToSingle says that every reader below hands the array straight to BitConverter when isLittleEndian is true; that would be wrong for the swapped readers, so I restrict it to the readers without the new flag.

Tests should pin the literal bytes and not only round trips, since a round trip also passes when both directions share a mistake. On a little-endian host I would check 0x12345678 in all four arrangements, 1.0f as {0x00, 0x00, 0x3F, 0x80}, and the eight-byte sequence above. Beyond that: reading at a non-zero startIndex with the source array unchanged, a slice one byte too short throwing, negative values such as -2 surviving the trip, and isWordSwapped false matching the shorter overload for each of the six types.

@@ -4,6 +4,10 @@
  * false it reverses the bytes through ByteReverse. So true means the host's native order and false
  * its opposite; on a little-endian host false gives big-endian, the order BinaryHelper uses for
  * commands and CRCs.
+ * The overloads that take isWordSwapped add one step when it is true: the 16-bit words of the
+ * value are put in reverse order as well, while the two bytes of each word stay together. This is
+ * the layout of devices that send the low register first. With isWordSwapped false they give the
+ * same result as the overloads without it.
  */
 using System;
 
@@ -31,6 +35,27 @@
             return newValue;
         }
 
+        /// <summary>
+        /// Copies size bytes starting at startIndex into a new array with the two-byte words in
+        /// reverse order and the bytes inside each word kept as they are. Example: {1,2,3,4} gives
+        /// {3,4,1,2}. The size must be even; a range past the array's end throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static byte[] WordReverse(byte[] value, int startIndex, int size)
+        {
+            byte[] newValue = new byte[size];
+            int j = 0;
+
+            for (int i = startIndex + size - 2; i >= startIndex; i -= 2)
+            {
+                newValue[j] = value[i];
+                newValue[j + 1] = value[i + 1];
+                j += 2;
+            }
+
+            return newValue;
+        }
+
         #region 获取byte数组
 
         /// <summary>
@@ -64,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// Example on a little-endian host: 1.0f with isLittleEndian false and isWordSwapped true
+        /// gives {0x00, 0x00, 0x3F, 0x80}.
+        /// </summary>
+        public static byte[] GetBytes(float value, bool isLittleEndian, bool isWordSwapped)
+        {
+            byte[] array = GetBytes(value, isLittleEndian);
+            return isWordSwapped ? WordReverse(array, 0, 4) : array;
+        }
+
+        public static byte[] GetBytes(double value, bool isLittleEndian, bool isWordSwapped)
+        {
+            byte[] array = GetBytes(value, isLittleEndian);
+            return isWordSwapped ? WordReverse(array, 0, 8) : array;
+        }
+
         public static byte[] GetBytes(int value, bool isLittleEndian)
         {
             byte[] array = BitConverter.GetBytes(value);
@@ -129,6 +170,34 @@
             }
         }
 
+        /// <summary>
+        /// A short or ushort passed with isWordSwapped widens to int and gives 4 bytes. It is a
+        /// single word with nothing to swap, so use the two-argument overload for it.
+        /// </summary>
+        public static byte[] GetBytes(int value, bool isLittleEndian, bool isWordSwapped)
+        {
+            byte[] array = GetBytes(value, isLittleEndian);
+            return isWordSwapped ? WordReverse(array, 0, 4) : array;
+        }
+
+        public static byte[] GetBytes(uint value, bool isLittleEndian, bool isWordSwapped)
+        {
+            byte[] array = GetBytes(value, isLittleEndian);
+            return isWordSwapped ? WordReverse(array, 0, 4) : array;
+        }
+
+        public static byte[] GetBytes(long value, bool isLittleEndian, bool isWordSwapped)
+        {
+            byte[] array = GetBytes(value, isLittleEndian);
+            return isWordSwapped ? WordReverse(array, 0, 8) : array;
+        }
+
+        public static byte[] GetBytes(ulong value, bool isLittleEndian, bool isWordSwapped)
+        {
+            byte[] array = GetBytes(value, isLittleEndian);
+            return isWordSwapped ? WordReverse(array, 0, 8) : array;
+        }
+
         public static byte[] GetBytes(ushort value, bool isLittleEndian)
         {
             byte[] array = BitConverter.GetBytes(value);
@@ -145,7 +214,7 @@
 
         #region 读取
         /// <summary>
-        /// Like every reader below, with isLittleEndian true this hands the array and offset to
+        /// Like every reader without isWordSwapped, with isLittleEndian true this hands the array and offset to
         /// BitConverter directly; with false it copies and reverses the slice first, then reads
         /// index 0 of the copy. Example on a little-endian host: {0x12, 0x34} read by ToUInt16 at 0
         /// with false gives 0x1234.
@@ -177,6 +246,24 @@
         }
 
         /// <summary>
+        /// With isWordSwapped true the readers restore the word order in a copy first and then read
+        /// that copy in the byte order isLittleEndian selects.
+        /// </summary>
+        public static float ToSingle(byte[] value, int startIndex, bool isLittleEndian, bool isWordSwapped)
+        {
+            return isWordSwapped
+                ? ToSingle(WordReverse(value, startIndex, 4), 0, isLittleEndian)
+                : ToSingle(value, startIndex, isLittleEndian);
+        }
+
+        public static double ToDouble(byte[] value, int startIndex, bool isLittleEndian, bool isWordSwapped)
+        {
+            return isWordSwapped
+                ? ToDouble(WordReverse(value, startIndex, 8), 0, isLittleEndian)
+                : ToDouble(value, startIndex, isLittleEndian);
+        }
+
+        /// <summary>
         /// Signed readers reinterpret the bits, so {0xFF, 0xFE} read with false gives 0xFFFE, which
         /// is -2.
         /// </summary>
@@ -250,6 +337,34 @@
             {
                 return BitConverter.ToUInt64(ByteReverse(value, startIndex, 8), 0);
             }
+        }
+
+        public static int ToInt32(byte[] value, int startIndex, bool isLittleEndian, bool isWordSwapped)
+        {
+            return isWordSwapped
+                ? ToInt32(WordReverse(value, startIndex, 4), 0, isLittleEndian)
+                : ToInt32(value, startIndex, isLittleEndian);
+        }
+
+        public static uint ToUInt32(byte[] value, int startIndex, bool isLittleEndian, bool isWordSwapped)
+        {
+            return isWordSwapped
+                ? ToUInt32(WordReverse(value, startIndex, 4), 0, isLittleEndian)
+                : ToUInt32(value, startIndex, isLittleEndian);
+        }
+
+        public static long ToInt64(byte[] value, int startIndex, bool isLittleEndian, bool isWordSwapped)
+        {
+            return isWordSwapped
+                ? ToInt64(WordReverse(value, startIndex, 8), 0, isLittleEndian)
+                : ToInt64(value, startIndex, isLittleEndian);
+        }
+
+        public static ulong ToUInt64(byte[] value, int startIndex, bool isLittleEndian, bool isWordSwapped)
+        {
+            return isWordSwapped
+                ? ToUInt64(WordReverse(value, startIndex, 8), 0, isLittleEndian)
+                : ToUInt64(value, startIndex, isLittleEndian);
         }
         #endregion 读取
     }
